A queue's configured priority is silently forced into the range its node type allows. A queue configured with 70 on most nodes runs with 64, and afterwards nothing on the queue's call data shows that 70 was asked for or that 64 was the ceiling. Code that presents or checks queue settings should be able to read the priority as configured, whether it had to be limited, and the lowest and highest values the queue accepts. The priority a queue actually runs with must stay exactly as it is today for every configured value.

LoadQueuePriority turns the configured value in queueRow.Priority into the Priority the queue runs with. It picks one of two clamps by node type: 1 to 64 for any node that is not Arula, and 0 to 75 for an Arula node. Only the result of the clamp is stored. The value that came from configuration is used inside the expression and then dropped.

That makes the clamp invisible to the rest of the program. If Priority is 64, a caller cannot tell whether 64 was configured or whether a larger number was cut down to it. The limits are no easier to find, because they exist only as literals inside the two expressions. A caller that wants to explain the running priority has to read the configuration row again and repeat the node type rule, and that second copy of the rule can drift from this one.

I want the object that applies the limit to report it. Three facts are needed: the configured number, whether it was changed, and the range that applies to this queue. I expose them as ConfiguredPriority, IsPriorityLimited, LowestPriority and HighestPriority. The first two have private setters, since only a load should change them. The range properties are computed from the media server's node type, because they depend on the queue and not on a particular row.

Keeping the unlimited number in Priority and clamping it later would be the wrong way round. EnterpriseServerRecover passes queue.CallData.Priority straight to Enqueue, so Priority has to remain the limited value. Rejecting an out-of-range value would also change behaviour, because such a queue gets a usable priority today. Additional read-only information leaves both of those alone.

LoadQueuePriority should use the same range properties that callers read. If the literals stayed in the clamp and were repeated in the properties, the reported range could disagree with the applied one after a later change. With the four numbers held as constants and selected in one place, a single Math.Max and Math.Min expression replaces the two branches. The inner check on a local copy of the media server goes as well, since the enclosing condition already requires MyQueue.MediaServer to be non-null.

Take a configured value of 70 on a node that is not Arula. The present code sets Priority to 64 and keeps nothing else. The new code also sets Priority to 64, but ConfiguredPriority is then 70, IsPriorityLimited is true, and the range reads 1 to 64. On an Arula node the same 70 gives a Priority of 70 before and after, with IsPriorityLimited false and a range of 0 to 75. A configured 0 behaves in the mirrored way: it becomes 1 and counts as limited on most nodes, while on Arula it stays 0 and does not.

Some loads never reach the clamp, or fail in it, and then Priority stays at 1. In those cases there is no configured value to report, and giving 1 would be misleading because nobody configured it. ConfiguredPriority is therefore a nullable int that stays null, and IsPriorityLimited stays false. Both are reset at the start of the method next to the existing Priority = 1, so a second load that fails cannot leave the first load's number behind. They are assigned after Priority, which means an exception while the row is read or the clamp is computed finds them still reset.

I store IsPriorityLimited at load time instead of comparing ConfiguredPriority with Priority on every read. Priority is a settable property that this class does not declare, so other code can probably assign it after a load. A live comparison would then report a limit that never happened. The flag describes what the last load did, and its documentation says so. The range properties must also work before any load and for a queue without a media server, so the node type test uses null-conditional access and falls back to 1 to 64.

The cast to int on queueRow.Priority is there because I keep the value in an int before limiting it. The column is probably an int or something narrower already, in which case the cast loses nothing, but the type should be confirmed. QueueGroupVisualData derives from QueueCallData and inherits the new members. If a group does not load its priority through this method, its ConfiguredPriority is simply null, which is accurate. The existing members keep their names and signatures, so current callers are unaffected.

Tests should pin the boundaries for both node kinds. For a node that is not Arula, 0, 1, 64 and 65 should give priorities 1, 1, 64 and 64, with only 0 and 65 marked as limited. For Arula, -1, 0, 75 and 76 should give 0, 0, 75 and 75, with only -1 and 76 marked. One more case should load 70 successfully and then run a load whose row throws when Priority is read, and check that ConfiguredPriority is null, IsPriorityLimited is false and Priority is 1.

@@ -4,7 +4,8 @@
  * and call-control events come in through the two Credit overloads and go to the handler. The
  * handler raises entered, exited and abandoned events back here, except in on-demand summarize
  * mode. Load passes the configured priority, interflow and dialable settings into the handler,
- * while the call lookups read from the handler's snapshot provider.
+ * while the call lookups read from the handler's snapshot provider. The priority is limited to the
+ * range of the queue's node type, and the configured value and that range can be read here too.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,36 @@
         /// </summary>
         public override IList<BaseRecord> SnapShotWithoutAbandoned => m_pathEventsHandler.GetAllCalls();
 
+        // Priority range 0..75 on Arula nodes, 1..64 on all others
+        private const int ArulaLowestPriority = 0;
+        private const int ArulaHighestPriority = 75;
+        private const int DefaultLowestPriority = 1;
+        private const int DefaultHighestPriority = 64;
+
+        private bool IsOnArulaNode => MyQueue?.MediaServer?.NodeType == NodeTypes.Arula;
+
+        /// <summary>
+        /// The lowest priority this queue accepts. A queue without a media server reports the
+        /// range of the nodes that are not Arula.
+        /// </summary>
+        public int LowestPriority => IsOnArulaNode ? ArulaLowestPriority : DefaultLowestPriority;
+
+        /// <summary>
+        /// The highest priority this queue accepts, chosen in the same way as LowestPriority.
+        /// </summary>
+        public int HighestPriority => IsOnArulaNode ? ArulaHighestPriority : DefaultHighestPriority;
+
+        /// <summary>
+        /// The priority as configured, before it was limited to the accepted range. It is null
+        /// until a priority is loaded, and when the last load fell back to the default priority.
+        /// </summary>
+        public int? ConfiguredPriority { get; private set; }
+
+        /// <summary>
+        /// True when the last priority load had to change the configured value to fit the range.
+        /// </summary>
+        public bool IsPriorityLimited { get; private set; }
+
         #endregion Public Properties
 
         #region Public Methods
@@ -201,30 +232,27 @@
 		/// Priority starts at 1 and stays at 1 when the queue or its media server is null or the
 		/// clamp throws. The clamp differs by node type: a configured value of 70 becomes 64 on
 		/// most nodes but stays 70 on an Arula node, and 0 becomes 1 on most nodes but stays 0 on
-		/// Arula.
+		/// Arula. ConfiguredPriority keeps the value from before the clamp and IsPriorityLimited
+		/// tells whether the clamp changed it. When Priority falls back to 1, they are null and
+		/// false.
 		/// </summary>
 		protected override void LoadQueuePriority(tblConfig_QueueRow queueRow)
 		{
 			// Set first to make reentrant or avoid additional load from caller
+			ConfiguredPriority = null;
+			IsPriorityLimited = false;
 			Priority = 1;
 			try
 			{
 				if(MyQueue != null && MyQueue.MediaServer != null)
 				{
-				    var mediaServer = MyQueue.MediaServer;
-				    if(mediaServer != null)
-					{
-						if (mediaServer.NodeType != NodeTypes.Arula)
-						{
-							// Priority range 1..64
-							Priority = (byte)(System.Math.Max(1, System.Math.Min(64, queueRow.Priority)));
-						}
-						else
-						{
-							// Priority range 0..75
-							Priority = (byte)(System.Math.Max(0, System.Math.Min(75, queueRow.Priority)));
-						}
-					}
+					int configuredPriority = (int)queueRow.Priority;
+					int limitedPriority = System.Math.Max(LowestPriority, System.Math.Min(HighestPriority, configuredPriority));
+
+					// Set after Priority, so that a failure above leaves both at their reset values
+					Priority = (byte)limitedPriority;
+					ConfiguredPriority = configuredPriority;
+					IsPriorityLimited = limitedPriority != configuredPriority;
 				}
 			}
 			catch(Exception excp)
